While a video downloads, the speed and remaining time shown in the list come from one reading of the task's current speed each time they are asked for. The time left is divided by that momentary figure, so it can swing sharply between updates. After a pause, a retry or the end of the download, the shown values are not refreshed until the next progress event.

While a task is downloading, speed and time left should be averaged over the last few seconds of actual progress. In every other state they should show what they show today. Whenever the state changes, the list should be told that both values may have changed.

Today the Speed property and the EstimatedTime property each read `_task.Speed` directly. Speed formats that figure as MB/s or KB/s. EstimatedTime divides the remaining bytes, `_task.TotalBytes - _task.DownloadedBytes`, by it, and its own comment calls the divisor "the current speed". Nothing in the view model averages anything. Every time a progress event posts the three notices, the bound view reads whatever momentary speed the task reports at that instant. The ETA is remaining bytes over a single reading, so any short burst or dip in the connection scales the whole estimate.

An example with 100 MB total and 4 MB downloaded shows the effect. If the task's speed reads 1 MB/s at one notice and 3 MB/s at the next, EstimatedTime jumps from 96 seconds to 32 seconds and back. The Speed text flips between "1.0 MB/s" and "3.0 MB/s". Suppose progress events came at 0, 1, 2 and 3 seconds with 0, 1, 3 and 4 MB downloaded. Averaged over the window, that is 4 MB over 3 seconds, about 1.33 MB/s. The text shows "1.3 MB/s" and the ETA is 96 / 1.33, about 72 seconds. That figure moves slowly as new samples arrive and old ones leave the window.

I want the view model to keep its own record of progress. That means a short queue of samples, each holding a timestamp and the downloaded byte count at that moment. The average is the byte difference between the oldest and newest sample divided by the time between them. A `Stopwatch` started in the constructor gives a monotonic clock. `System.Diagnostics` is already imported, so only `System.Collections.Generic` is new, for the `Queue`. The byte count is stored as a double, because assigning `DownloadedBytes` to a double works whichever numeric type the task uses. The existing Progress getter already does arithmetic with it in floating point.

An alternative the code suggests is to average the successive readings of `_task.Speed`. That averages an unknown quantity, whose own smoothing and sampling period I can't rely on. A cumulative average from the start of the download is another option, but it reacts too slowly when a long download slows down near the end. A rolling window over real byte counts measures what actually happened and follows real changes within a few seconds. I take five seconds as the window and half a second as the shortest span I trust. Below that span, two samples close together could produce absurd rates, so the task's own speed is used instead.

Samples are recorded in TaskProgressChanged, on the task's thread, at the moment of the event and not later in the posted action. That way the timestamps match the events. The getters run on the list's thread, so the queue and the last sample are guarded by a private lock. The lock is held only while reading or changing the queue. `_task.Speed` is read outside it for the fallback, so the view model never holds its own lock while calling into the task.

Samples are taken only while `_task.State` is Downloading. In Converting the byte count does not move. If converting phases were recorded, the average would fall to zero and the ETA would turn into TimeSpan.MaxValue, which changes what those states show today. With no samples outside Downloading, SmoothedSpeed falls back to `_task.Speed`. Queued, Paused, Converting and the end states therefore show exactly what they show now.

Pruning drops samples older than the window, but always keeps the last two. If progress events arrive more than five seconds apart, the speed is still the rate between the two most recent events and does not fall back. A smaller byte count than the last sample means the task started over from zero, for example after a restart that did not keep its temp file. In that case the queue is cleared before the new sample goes in, so a negative difference never reaches the division. Math.Max with zero guards the result as well.

Every state change clears the window in TaskStateChanged. The clear happens on the event's thread, right after `state`, `error` and `outputPath` are captured and before the post. Samples from before a pause, from a failed attempt, or from the last seconds before completion say nothing about the speed from now on. I also clear in Start, before `_task.Start()`, next to the existing `Error = null`. I clear in Pause and Stop right after the task calls too. That way nothing stale is shown even if the state event lags behind the call. Resume only asks the queue for a slot, and the later Start clears anyway, so Resume stays as it is.

Because the window changes with the state, the values bound to Speed and EstimatedTime can change without any progress event. The posted action in TaskStateChanged therefore raises "Speed" and "EstimatedTime" after the existing notices, which keep their order, ending with "CurrentAction". Listeners will see two more PropertyChanged notices per state change. That is the only new thing a caller observes apart from the averaged values themselves. The Completed path, the order of OnQueueItemCompleted before OnCompleted, and the handling of `Error` stay exactly as they are.

The public surface does not change. Speed still returns the same format strings with the same thresholds. A value of 1,572,864 bytes per second still shows "1.5 MB/s". EstimatedTime still returns TimeSpan.MaxValue when the speed is zero or less, or when the total is unknown. The only difference is where the speed comes from while downloading. PlaylistViewModel creates one of these per video and reads State, IsFailed, IsFinished and CurrentAction. MainViewModel reads IsWorking and creates persistent tasks. None of these members are touched.

There is one behaviour change worth stating. Suppose the task stays in Downloading, keeps raising progress events, and the bytes stop moving for longer than the window. The average then becomes zero, the text reads "0 KB/s", and the ETA becomes TimeSpan.MaxValue. That is the honest answer for a stalled download, and it matches the existing doc comment, which says MaxValue means the speed is unknown. The Speed doc comment now says the value is averaged while downloading, and the header comment of the class describes the averaging. The ETA comment's mention of the "current speed" becomes "averaged speed", since the old wording would otherwise be false.

For the lock I use a dedicated object and not `this`, because the view model is bound by the UI and could be locked elsewhere. SpeedSample is a small private struct with readonly fields, so reading `_lastSample` inside the lock is cheap. It also cannot be changed after it is enqueued. `_lastSample` may keep an old value after a clear, but it is used only when the queue holds at least one sample, and the speed only when it holds two. So a stale value is never read.

A test should drive the events so the averaging can be checked. Progress events at known byte counts should yield a speed equal to the byte difference over the span. After a state change, a sample span under half a second should give back the task's own speed. A byte count that goes down should restart the window, not produce a negative or zero rate. In Converting, the task's speed should pass through untouched. The clock is a real Stopwatch, so such a test probably has to sleep briefly between events or accept a tolerance on the computed rate. The existing tests, which check IsFailed and call Resume on a failed task, are not affected, because Resume and the failure path behave as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps one VideoTask built from the task parameters and exposes its state, progress, speed and
- * output path to the list. The VideoTask's ProgressChanged and StateChanged events are handled on
+ * output path to the list. While the task downloads, speed and estimated time come from the
+ * downloaded bytes averaged over a short window; in any other state the task's own speed is shown.
+ * The VideoTask's ProgressChanged and StateChanged events are handled on
  * whatever thread raises them and re-posted to the SynchronizationContext captured in the
  * constructor. The change notices and Completed therefore reach the creating thread when it has a
  * context. Start, Pause, Resume and Stop tie the task to DownloadManager's queue: Pause and Stop
@@ -8,6 +10,7 @@
  * raises Completed. PlaylistViewModel uses this type for each video of a playlist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -37,6 +40,17 @@
         private DelegateCommand _resumeCommand;
         private DelegateCommand _openFolderCommand;
         private DelegateCommand _playCommand;
+
+        // Span of progress samples the shown speed is averaged over.
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+        // The samples must cover at least this span before their average replaces the task's own
+        // speed.
+        private static readonly TimeSpan MinimumSpeedSpan = TimeSpan.FromMilliseconds(500);
+        // Samples are written on the task's thread and read on the list's thread.
+        private readonly object _samplesLock = new object();
+        private readonly Queue<SpeedSample> _samples = new Queue<SpeedSample>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private SpeedSample _lastSample;
 
         public TaskViewModel(ITaskParameter parameters, Bitmap cover)
         {
@@ -94,11 +108,14 @@
             get { return _task.TotalBytes > 0 ? _task.DownloadedBytes * 100.0 / _task.TotalBytes : 0; }
         }
 
+        /// <summary>
+        /// Averaged over the last few seconds while downloading; the task's own speed otherwise.
+        /// </summary>
         public string Speed
         {
             get
             {
-                double speed = _task.Speed;
+                double speed = SmoothedSpeed;
                 // Speed is in bytes per second: 1,572,864 shows as 1.5 MB/s and 512,000 as 500
                 // KB/s.
                 return speed >= 1024 * 1024
@@ -114,9 +131,9 @@
         {
             get
             {
-                double speed = _task.Speed;
+                double speed = SmoothedSpeed;
                 if (speed <= 0 || _task.TotalBytes <= 0) return TimeSpan.MaxValue;
-                // Remaining bytes divided by the current speed: 50 MB left at 1 MB/s gives 50
+                // Remaining bytes divided by the averaged speed: 50 MB left at 1 MB/s gives 50
                 // seconds.
                 return TimeSpan.FromSeconds((_task.TotalBytes - _task.DownloadedBytes) / speed);
             }
@@ -183,6 +200,8 @@
         {
             // A restart clears the last error before the task runs again.
             Error = null;
+            // The speed of an earlier run says nothing about this one.
+            ResetSpeedSamples();
             _task.Start();
         }
 
@@ -194,6 +213,7 @@
         public override void Stop()
         {
             _task.Stop();
+            ResetSpeedSamples();
             OnQueueItemCompleted(this, EventArgs.Empty);
         }
 
@@ -203,6 +223,7 @@
         public override void Pause()
         {
             _task.Pause();
+            ResetSpeedSamples();
             OnQueueItemCompleted(this, EventArgs.Empty);
         }
 
@@ -231,6 +252,12 @@
 
         private void TaskProgressChanged(object sender, EventArgs e)
         {
+            // Only the download phase moves the byte count; other phases keep the task's own
+            // speed.
+            if (_task.State == State.Downloading)
+            {
+                RecordSpeedSample();
+            }
             // The notices are posted from the task's thread, and the bound properties are read
             // again when the posted action runs.
             Post(() =>
@@ -248,6 +275,9 @@
             State state = _task.State;
             IError error = _task.Error;
             string outputPath = _task.OutputPath;
+            // Every state change starts a fresh window: samples from before a pause, a retry or the
+            // end of the download say nothing about the speed from now on.
+            ResetSpeedSamples();
             Post(() =>
             {
                 OnPropertyChanged("State");
@@ -257,6 +287,9 @@
                 OnPropertyChanged("IsPaused");
                 OnPropertyChanged("IsDownloading");
                 OnPropertyChanged("CurrentAction");
+                // The window was just cleared, so the shown speed and time change with the state.
+                OnPropertyChanged("Speed");
+                OnPropertyChanged("EstimatedTime");
                 // Only the end states free the queue slot and raise Completed; Paused and Stopped
                 // do not.
                 if (state == State.Completed || state == State.Failed)
@@ -276,5 +309,76 @@
             if (_context != null) _context.Post(_ => action(), null);
             else action();
         }
+
+        /// <summary>
+        /// Bytes per second averaged over the samples in the window, or the task's own speed while
+        /// the samples cover less than the minimum span.
+        /// </summary>
+        private double SmoothedSpeed
+        {
+            get
+            {
+                lock (_samplesLock)
+                {
+                    if (_samples.Count >= 2)
+                    {
+                        SpeedSample first = _samples.Peek();
+                        double seconds = (_lastSample.Time - first.Time).TotalSeconds;
+                        if (seconds >= MinimumSpeedSpan.TotalSeconds)
+                        {
+                            // For example, 10 MB more over 4 seconds gives 2.5 MB/s.
+                            return Math.Max(0, (_lastSample.Bytes - first.Bytes) / seconds);
+                        }
+                    }
+                }
+                return _task.Speed;
+            }
+        }
+
+        private void RecordSpeedSample()
+        {
+            TimeSpan now = _clock.Elapsed;
+            double bytes = _task.DownloadedBytes;
+            lock (_samplesLock)
+            {
+                // A smaller byte count means the task started over, so the older samples no longer
+                // apply.
+                if (_samples.Count > 0 && bytes < _lastSample.Bytes)
+                {
+                    _samples.Clear();
+                }
+                _lastSample = new SpeedSample(now, bytes);
+                _samples.Enqueue(_lastSample);
+                // Samples older than the window are dropped, but the last two stay so that sparse
+                // progress events still give a speed.
+                while (_samples.Count > 2 && now - _samples.Peek().Time > SpeedWindow)
+                {
+                    _samples.Dequeue();
+                }
+            }
+        }
+
+        private void ResetSpeedSamples()
+        {
+            lock (_samplesLock)
+            {
+                _samples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Downloaded bytes at one moment of the stopwatch.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public readonly TimeSpan Time;
+            public readonly double Bytes;
+
+            public SpeedSample(TimeSpan time, double bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
+        }
     }
 }
